Asking how much of the grace is left for a release that is not usable returns a number today, as if its date meant something. A release with an empty date reads as zero days left, which can surface as a final warning about nothing. Such a question should fail with an error that says what was wrong with the release. Usable releases, and the state given for missing or unusable ones, should stay the same.

Two kinds of question are asked about a release here. `Of` turns it into a state, and its first check sends a null or not `IsUsable` release down a separate path before anything is compared. `Remaining` and `DaysLeft` turn it into time. `Remaining` refuses null and nothing else, then goes straight to `now - published.ReleasedUtc`. So a release that `Of` will not judge still gets a countdown, and `DaysLeft` rounds that countdown up without a second look. The cause is simply that usability is asked about in one place and assumed in the other.

The wrong answer is plausible, which is what makes it awkward. Take an unusable release whose `ReleasedUtc` is the default date. The elapsed time is some two thousand years, the final clamp in `Remaining` returns `TimeSpan.Zero`, and `DaysLeft` gives 0. Take another that came out a day ago but is unusable for some other reason, probably its version: `DaysLeft` gives 9. Neither number looks like a fault. The notice code compares `Remaining` with `UpdateStanding.Urgent` to pick its level, so the first of these would count as critical. With the new check both calls throw an `ArgumentException` naming `published`, with the version and the release date in the message.

I considered returning zero or the whole grace for an unusable release instead. Zero is indistinguishable from a grace that has really run out, and ten days is a promise made about a release nobody can take. A nullable result would be honest, but it changes the signatures that callers compile against. An exception fits what the method already does with null: no release to count from is a caller's mistake, and anyone unsure has `Of`, which answers `Unknown`. I put the check in `Remaining` alone, since `DaysLeft` goes through it and its parameter has the same name, so the error reads correctly from either entry.

The null check has to stay first, both so null keeps its `ArgumentNullException` and because `IsUsable` is read right after it. `Of` already stops unusable releases before it reaches `Remaining`, so its states do not move. The message prints the date in the `u` format, which does not depend on the computer's culture. The watch asks for days left under its `Due` case, so it only has a usable release in hand there. The notice code probably does the same, but that still has to be checked, because it would now throw where it used to show a number. The comments should say which question tolerates an unusable release and which do not; the present summary on `Of` barely says anything.

A test should pin that `Remaining` and `DaysLeft` both throw `ArgumentException` with `published` as the parameter name for an unusable release, that null still gives `ArgumentNullException`, and that `Of` still says `Unknown` for that same unusable release. The existing expectation of 10 days an hour after release covers the ordinary path. I would check that the message contains the version, without fixing its full wording.

@@ -45,7 +45,12 @@
     /// </summary>
     public static readonly TimeSpan Urgent = TimeSpan.FromDays(3);
 
-    /// <summary>The state being in below.</summary>
+    /// <summary>Where the <paramref name="running"/> version stands against the one that has been published.</summary>
+    /// <remarks>
+    /// The one question here that may be asked of a missing or unusable release - the answer is then
+    /// <see cref="UpdateState.Unknown"/>. <see cref="Remaining"/> and <see cref="DaysLeft"/> refuse one,
+    /// so ask this first when the release has not been looked at yet.
+    /// </remarks>
     public static UpdateState Of(string running, ReleaseInfo? published, DateTimeOffset now)
     {
         if (published is null || !published.IsUsable)
@@ -62,9 +67,19 @@
     }
 
     /// <summary>Left of the ten days - never negative.</summary>
+    /// <exception cref="ArgumentNullException">There is no release to count from.</exception>
+    /// <exception cref="ArgumentException">The release is not usable, so its date promises nothing.</exception>
     public static TimeSpan Remaining(ReleaseInfo published, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(published);
+
+        if (!published.IsUsable)
+        {
+            // Counting anyway would give a believable number - an empty date reads as a grace long used up.
+            throw new ArgumentException(
+                $"No grace can be counted for an unusable release (version '{published.Version}', released {published.ReleasedUtc:u}).",
+                nameof(published));
+        }
 
         var since = now - published.ReleasedUtc;
         if (since < TimeSpan.Zero)
@@ -78,6 +93,9 @@
     }
 
     /// <summary>Whole days left, rounded up - so "ten days" is still there with a morning to go.</summary>
+    /// <remarks>Counts from <see cref="Remaining"/>, and refuses the same releases it does.</remarks>
+    /// <exception cref="ArgumentNullException">There is no release to count from.</exception>
+    /// <exception cref="ArgumentException">The release is not usable, so there are no days to tell anyone about.</exception>
     public static int DaysLeft(ReleaseInfo published, DateTimeOffset now)
         => (int)Math.Ceiling(Remaining(published, now).TotalDays);
 
